A program that has to hold off until the agent has worked through its queue can only ask for one status at a time, so every such caller writes its own polling loop. That loop is easy to get wrong: when no status comes back, the snapshot reports a queue size of 0, which looks finished. We want a supported way to wait for an empty queue, with a time limit and a caller-chosen pause between checks that rejects unusable values. Missing data must never count as empty, and the latest status should come back either way.

Today GetCDPAgentStatus is a single-shot operation: it makes the native call, throws if the error pointer is set, and otherwise returns Read(ptr). That suits a screen that shows the current state, and StatusExplorerControl does just that with QueueSize, NextFile and State. It does not suit a caller whose next step depends on the queue having drained, because such a caller has to build the repetition, the pause and the deadline around it.

The trap lies in the zero-pointer branch of Read(IntPtr). It returns a snapshot with an empty server address, DateTime.Now, a queue size of 0 and CDPAgentState.Unknown. A loop that stops when QueueSize is 0 therefore stops at once when the native side hands back nothing, and the caller carries on as though all files had gone. The timestamp does not help either, since it is the present moment and looks perfectly fresh.

I want that judgement made in one place, next to the data it depends on. A read-only property, IsQueueEmpty, is true only when State is something other than CDPAgentState.Unknown and QueueSize is 0. It is computed from two existing fields, so it holds no state of its own and adds nothing to what a [Serializable] instance stores.

The other obvious remedy is to give the placeholder a different queue size, such as UInt32.MaxValue. I reject it because QueueSize is a public field that StatusExplorerControl converts to text, so the user would suddenly read a huge number where 0 stands now. A separate flag marking placeholders is also possible, but it would need a decision about serialization, and the state already carries the needed information. An agent that itself reports Unknown with 0 queued gets the same cautious answer, which I think is right: an unknown state is no proof of a finished queue.

On top of the property goes WaitForEmptyQueue, which takes a timeout and an interval. It calls GetCDPAgentStatus, returns if the queue is empty, returns if the time is used up, and otherwise sleeps and tries again. Going through the existing method means errors are raised exactly as for a single query. I let a DratavoException end the wait instead of swallowing it, because I have no basis here for deciding which failures are temporary.

The result is the last snapshot rather than a bare Boolean. A caller that runs out of time probably wants to say how many files are left or what state the agent is in, and a Boolean would force another native call that might already give a different answer. The caller tells the two outcomes apart by asking IsQueueEmpty on what it gets back. A timeout is an ordinary outcome of a bounded wait, so I do not throw for it.

Take the case where the native call first yields a zero pointer, then a snapshot in a known state with QueueSize 3, then one with QueueSize 0. A hand-written loop on QueueSize == 0 accepts the first answer, because the placeholder carries 0. With the new method the first answer has State Unknown, so IsQueueEmpty is false and it sleeps; 3 is not 0, so it sleeps again; the third answer satisfies both conditions and is returned, provided the timeout has not run out before then.

For the deadline, take a timeout of 10 seconds and an interval of 3 seconds with a queue that never drains. If the native calls are quick, the checks fall at about 0, 3, 6, 9 and 10 seconds. The final pause is cut to the time remaining, so the wait does not overshoot by most of an interval, and there is still a check at the end of it. A timeout of TimeSpan.Zero gives exactly one query. A native call that blocks can still carry the whole thing past the limit, since I only look at the clock between calls.

I measure elapsed time with Stopwatch and not with DateTime.Now, because the wall clock can jump at a daylight saving change or a time correction and would then stretch or cut the wait. Comparing RefreshedTime values would be worse still, as the placeholder stamps its own local time. Both Stopwatch and Thread belong to the standard library and need only two further using directives.

The arguments need limits. A negative timeout has no sensible meaning here, so it raises ArgumentOutOfRangeException. An interval below 100 milliseconds is refused as well, since every round costs a native call and a zero pause would spin. I publish that minimum as a constant so callers can respect it. At the upper end, Thread.Sleep accepts no more than Int32.MaxValue milliseconds, so I check that up front instead of letting the failure surface after the first query.

The method blocks its thread, so its documentation has to say that it belongs on a worker thread and not on one that drives a window. Polling also has a natural blind spot: a queue that empties and refills between two checks goes unnoticed, and an old snapshot is believed as it stands. Neither can be cured from these fields alone. The existing query keeps its signature and body; it only gains a remark that its result may be a placeholder.

A test should pin the property first, since the public constructor makes that easy: Unknown with 0 gives false, a known state with 0 gives true, and a known state with 3 gives false. The argument checks can be tested without an agent too, because they run before any native call: a negative timeout, an interval of 99 milliseconds and one above Int32.MaxValue milliseconds must all throw. The loop itself probably needs a stand-in native library, and there the zero-pointer-first sequence is the case that matters most.

@@ -2,14 +2,22 @@
  * Snapshot of the agent: server address, refresh time, queue length, state and the next file,
  * parsed from native buffers. GetCDPAgentStatus makes the native call, raises any reported error,
  * and then hands the pointer to Read(IntPtr), which parses it and frees it.
+ * WaitForEmptyQueue repeats that query until the agent reports an empty queue or time runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Dratavo.CDPClientCore
 {
     [Serializable]
     public sealed class CDPAgentStatus
     {
+        /// <summary>
+        /// Shortest pause, in milliseconds, that WaitForEmptyQueue accepts between two queries.
+        /// </summary>
+        public const Int32 MinPollMilliseconds = 100;
+
         public String ServerIP;
         public DateTime RefreshedTime;
         public UInt32 QueueSize;
@@ -23,6 +31,18 @@
             QueueSize = _queueSize;
             State = _state;
             NextFile = _nextFile;
+        }
+
+        /// <summary>
+        /// True when the agent is in a known state and has nothing queued. A queue size of 0 in the
+        /// Unknown state is not taken as empty, because it may only mean that no data was available.
+        /// </summary>
+        public Boolean IsQueueEmpty
+        {
+            get
+            {
+                return State != CDPAgentState.Unknown && QueueSize == 0;
+            }
         }
 
         internal static CDPAgentStatus Read(IDratavoReader _reader)
@@ -72,6 +92,8 @@
         {
             if (ptr == IntPtr.Zero)
             {
+                // The 0 here stands for "no data", not for a drained queue. IsQueueEmpty relies on
+                // the Unknown state to tell the two apart.
                 return new CDPAgentStatus("", DateTime.Now, 0, CDPAgentState.Unknown, "");
             }
             try
@@ -101,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Queries the agent once. The result can be a placeholder in the Unknown state, so use
+        /// IsQueueEmpty rather than QueueSize alone to decide whether the queue has drained.
+        /// </summary>
         public static CDPAgentStatus GetCDPAgentStatus()
         {
             IntPtr ptr;
@@ -113,5 +139,38 @@
 
             return Read(ptr);
         }
+
+        /// <summary>
+        /// Queries the agent repeatedly until its queue is empty or the timeout has passed, and
+        /// returns the last snapshot. Check IsQueueEmpty on the result to tell the two apart.
+        /// Blocks the calling thread, so do not call it from a user interface thread.
+        /// An error reported by any query ends the wait and is thrown.
+        /// </summary>
+        /// <param name="_timeout">Longest time to wait; zero makes a single query.</param>
+        /// <param name="_interval">Pause between queries, at least MinPollMilliseconds.</param>
+        public static CDPAgentStatus WaitForEmptyQueue(TimeSpan _timeout, TimeSpan _interval)
+        {
+            if (_timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("_timeout");
+            // Thread.Sleep takes no more than Int32.MaxValue milliseconds.
+            if (_interval.TotalMilliseconds < MinPollMilliseconds || _interval.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("_interval");
+
+            // Stopwatch is not affected by changes to the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                CDPAgentStatus status = GetCDPAgentStatus();
+                if (status.IsQueueEmpty)
+                    return status;
+
+                TimeSpan remaining = _timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return status;
+
+                // The last pause is cut short so that a final query is made at the deadline.
+                Thread.Sleep(remaining < _interval ? remaining : _interval);
+            }
+        }
     }
 }
